The katana Eclipse addon can leave its bonus handlers attached to an elemental damage addon after it is disabled. Disabling only releases addons that are still on the parent at that moment. One that has left the parent stays hooked, and if it comes back before the next enable, it is hooked a second time and its bonus counts twice.

Disabling should release every addon that was hooked, whatever has happened to the parent or weapon since. No addon should ever be hooked more than once at a time. Addons added after enabling still need not be picked up.

On enable, when the parent is a WeaponSimple_Katana, the addon walks parent.addons and subscribes two handlers to each WeaponAddonCommon_AdditionalElementalDamage it finds: CalculateExternalDamagePercent and ModifyExternalDamage. On disable it walks parent.addons again and removes the same two handlers. That is only symmetrical if the collection holds the same addons at both moments, and nothing in these lines guarantees it. The disable loop asks which addons are on the parent now, when the question that matters is which addons were subscribed to earlier.

Take a parent with two elemental damage addons, A and B. Enable subscribes to both, so each carries one pair of handlers. Suppose A leaves parent.addons while this addon is active. Disable then visits only B, and A keeps its pair. If A later returns and this addon is enabled again, the loop adds another pair to A without asking whether one is there already. A now has two pairs and B has one. The next disable removes a single pair from each, so A still ends up with one left over, and the surplus survives every further cycle.

The leftover is quiet at first, which makes it easy to miss. The handlers check katana before acting, and disable clears that field, so a stale subscription does nothing while this addon is off. Once it is enabled again the check passes, and every remaining subscription is live. CalculateExternalDamagePercent takes its result by ref, so two calls in a row probably stack the bonus twice, and the same should hold for the handler that modifies the damage instance. Even an A that never returns to this parent would still call back into this addon and keep it reachable.

There is a second way to miss the cleanup. The whole disable branch sits behind if(katana). The weapon is probably a Unity object, in which case that test is also false once the weapon has been destroyed, not only when the field was never set. Disabling after that point would skip unsubscribing altogether. The katana field is doing two jobs, telling the handlers whether to act and telling disable whether there is anything to undo, and it is only reliable for the first.

The direct cure is to remember what was hooked. I keep a private list, hookedAddons, add each addon to it as its events are subscribed, and have disable run over that list and then clear it. Disable then needs neither parent.addons nor the truth of katana: if the addon was enabled on some other weapon, the list is empty and the loop does nothing. katana is still set to null before the unsubscribing, as it is today, so the handlers go inert first. With A and B again, disable now takes both to zero pairs even though A has left, and the next enable brings a returning A to exactly one.

I considered unsubscribing just before each subscribe in the enable loop, which is a common trick for avoiding duplicates. It would stop A from being doubled on return, but it would leave a departed A hooked for as long as it stays away, and disable would still depend on the current contents of the parent. Recording the addons deals with the cause, and it also gives enable a cheap way to see that an addon is already hooked.

That check belongs in the enable condition. If enable runs twice without a disable between them, the present loop subscribes twice; with the Contains test the second pass leaves already hooked addons alone. The same test covers a parent that happens to list one addon twice. A linear search is fine here, since a weapon is unlikely to carry more than a handful of these addons and the search only runs on enable.

A hooked addon may itself have been destroyed by the time disable runs. Removing a handler only touches the managed object, which the list still references, so I put no liveness test in the cleanup loop; such a test would bring back the kind of skipped release I am trying to remove. Clearing the list afterwards also drops those references. The loop does not alter the list while walking it, so the enumeration is safe. Addons that join the parent after enable stay unhooked as before, and picking them up would need some signal from the parent, which is a separate matter. The header comment and the summary on katana have to be brought in line, because the latter says disable relies on the field.

A test should enable with two elemental damage addons, take one off the parent, disable, and check that neither still invokes the handlers. It should then put the addon back, enable again with the Eclipse buff active, and check that both addons receive the bonus once. Two smaller cases are worth pinning: enabling twice in a row still yields a single bonus, and disabling on a weapon that is not a katana passes without effect.

@@ -1,18 +1,26 @@
 /*
  * While the Eclipse buff is active on a katana, raises elemental damage percent and boosts basic
  * elemental damage instances using four custom stats read by name. It hooks the events of every
- * AdditionalElementalDamage addon present on the parent at enable time. Addons added later are not
- * hooked.
+ * AdditionalElementalDamage addon present on the parent at enable time, and at disable time unhooks
+ * those same addons even if they have left the parent since. Addons added later are not hooked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponAddonKatana_FlameSword_Eclipse : WeaponAddon
 {
     /// <summary>
-    /// Set only when enabled on a katana; disable uses it to tell whether there are subscriptions
-    /// to undo, and the handlers check it before acting.
+    /// Set only when enabled on a katana and cleared on disable; the handlers check it before
+    /// acting.
     /// </summary>
     WeaponSimple_Katana katana;
+
+    /// <summary>
+    /// Addons whose events are subscribed to right now. Disable works from this list because the
+    /// parent's addons may have changed since enable.
+    /// </summary>
+    readonly List<WeaponAddonCommon_AdditionalElementalDamage> hookedAddons =
+        new List<WeaponAddonCommon_AdditionalElementalDamage>();
 
     protected override void OnEnableAddon()
     {
@@ -22,10 +30,13 @@
             katana = w;
             foreach (var i in parent.addons)
             {
-                if (i is WeaponAddonCommon_AdditionalElementalDamage damage)
+                // A second subscription on the same addon would make its bonus count twice.
+                if (i is WeaponAddonCommon_AdditionalElementalDamage damage
+                    && !hookedAddons.Contains(damage))
                 {
                     damage.onCalculateExternalDamagePercent += CalculateExternalDamagePercent;
                     damage.onModifyExternalDamage_Basic += ModifyExternalDamage;
+                    hookedAddons.Add(damage);
                 }
             }
         }
@@ -34,19 +45,16 @@
     protected override void OnDisableAddon()
     {
         base.OnDisableAddon();
-        if(katana)
+        katana = null;
+
+        // Runs whatever the state of the weapon, so that no subscription outlives this addon's
+        // active time. The list is empty when the parent was not a katana.
+        foreach (var damage in hookedAddons)
         {
-
-            katana = null;
-            foreach (var i in parent.addons)
-            {
-                if (i is WeaponAddonCommon_AdditionalElementalDamage damage)
-                {
-                    damage.onCalculateExternalDamagePercent -= CalculateExternalDamagePercent;
-                    damage.onModifyExternalDamage_Basic -= ModifyExternalDamage;
-                }
-            }
+            damage.onCalculateExternalDamagePercent -= CalculateExternalDamagePercent;
+            damage.onModifyExternalDamage_Basic -= ModifyExternalDamage;
         }
+        hookedAddons.Clear();
     }
 
     private void CalculateExternalDamagePercent(ref int result)
